Saving a filled-in form usually means storing its answers and its uploaded-file rows. Today these go through two separate insert calls, each on its own connection, and each commits as soon as it runs. If the upload insert fails after the forms data insert succeeded, the answers stay in the database without their uploads, and the caller cannot undo that. We need a way to save both tables together, so that either both are stored or neither is. The two existing inserts must keep their current signatures and results.

FormsData_Insert and FormsUpload_Insert work the same way. Each one serializes a DataTable with JsonConvert.SerializeObject and creates a MySqlCommand. It gets a connection from DataProvider.GetConnection and opens it before a try block. It then runs a stored procedure with one JSON parameter and turns the scalar result into an int with Convert.ToInt32. The finally block closes the connection. The only differences are the procedure name ("Proc_FormsData_Insert_New" or "Proc_FormsDataUpload_INSERT") and the parameter name ("FormsData" or "FormsUpload").

Each call runs on a fresh connection with no transaction, so each procedure commits as soon as it finishes. Suppose a caller saves a form by calling FormsData_Insert and then FormsUpload_Insert, and the second call throws. The first call's rows are already committed. The caller gets an exception but has no handle on that work, so it cannot roll it back. That is the gap: the two procedures clearly belong together, since they are one save of one form, but the class can only run them as two independent operations.

The fix is one public method that takes both tables. It opens a single connection, begins a MySqlTransaction on it, runs both procedures inside that transaction, and commits only if both succeed. If either procedure throws, it rolls back and rethrows. It returns the forms data scalar, as FormsData_Insert does. The upload scalar comes back through an out parameter. I use an out parameter rather than a tuple or a new result type because it keeps to the plain style of the class and needs no new types.

To avoid a third copy of the same command setup, I am moving the shared part into one private helper. The helper takes an open connection, an optional transaction, the procedure name, the parameter name and the table. It serializes the table, builds the command, sets its Transaction, adds the single JSON parameter and returns Convert.ToInt32 of ExecuteScalar. The two existing inserts then call it with a null transaction, and the combined method calls it twice with the real one. The procedure names move into constants next to the other procedure names, because three methods now use them. The parameter names stay as literals, as they are in the current code.

I considered keeping the two existing methods as they are and building the combined one from separate copies of their command code. That would give three near-identical command blocks, and any later change to how the JSON is passed would have to be made in three places. I also considered passing a transaction into the existing public methods, but that would change their signatures or add overloads. Callers would then have to manage connections themselves, which this class otherwise hides from them.

Behaviour of the two existing methods stays as it is. They open their own connection before the try, close it in finally, and return the same value, and FormsData_Insert keeps the existing comment explaining why. There are two small differences. The JSON is now serialized after the connection is opened rather than before. If serialization throws, the connection has been opened, and the finally block closes it. The command is now also disposed through a using block, where before it was never disposed. Neither difference is visible in a result. Setting a command's Transaction to null is the same as never setting it, so the standalone calls still run in autocommit mode.

The combined method nests a using block for the transaction inside the connection's try/finally. Inside the using block, a try runs both inserts, then calls Commit, then returns. The catch calls Rollback and rethrows with a bare throw, so the caller sees the original exception type and stack. The finally on the outer try still closes the connection whether the commit succeeds or not. C# definite assignment is satisfied: uploadNumber is assigned before the only return, and the catch always throws.

Here is an example. A forms table has three rows and the upload table has two. The forms data procedure returns 12 and the upload procedure fails on a bad value. With the present code, called one after the other, the first call returns 12 and its rows are committed. The second call throws and the three answer rows stay in the database. With the new method, the first ExecuteScalar gives 12 inside the transaction. The second throws, Rollback undoes the three rows, and the caller gets the same exception with nothing stored.

If both procedures succeed, say with scalars 12 and 2, the method commits. It returns 12 and sets uploadNumber to 2, the same values the two separate calls would have returned. If a procedure returns no row, ExecuteScalar yields null and Convert.ToInt32(null) gives 0. That matches the current documented behaviour, and the helper's comment repeats it.

Empty tables are passed on as they are. An upload table with no rows serializes to an empty JSON array, and that is sent to the upload procedure, exactly as FormsUpload_Insert would send it today. I do not skip the call for an empty table. The procedure may rely on being called, and skipping it would make the combined method behave differently from the two calls it replaces. A null table serializes to the JSON literal null. That case is also unchanged, because the same serializer call is used.

One thing probably has to be checked on the database side. A stored procedure that issues its own START TRANSACTION, COMMIT or DDL statement causes an implicit commit in MySQL. That would break the atomicity across the pair. The method can only guarantee all-or-nothing if both procedures leave transaction control to the caller. I will say in the comment that both run in one transaction, and I will confirm this against the procedure bodies before relying on it.

If Rollback itself throws, for example because the connection has dropped, that exception replaces the original one. I accept this for now. In that situation the server discards the uncommitted work when the session ends anyway, and a silent catch around Rollback would not fit the error handling in this class, which lets exceptions propagate.

The class summary and the FormsData_Insert summary need a sentence each, so that a reader looking for a safe way to save a whole form finds the combined method. The FormsUpload_Insert summary still says it follows the same JSON pattern as FormsData_Insert, and that stays true.

A test should cover three cases. First, when both procedures succeed, the return value and uploadNumber equal the two scalars. Second, when the upload procedure fails, no rows from the forms data procedure remain, and the original exception reaches the caller. Third, FormsData_Insert and FormsUpload_Insert called on their own still commit immediately and return the same values as before, including 0 when a procedure returns no row.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static wrappers over the form question, filter and upload procedures. It inherits
-    /// DataProvider, so GetConnection can be called without a qualifier.
+    /// DataProvider, so GetConnection can be called without a qualifier. The forms data and
+    /// upload inserts can also be run together in one transaction.
     /// </summary>
     public class FormsProj : DataProvider
     {
@@ -18,6 +19,8 @@
         private const string S_PROC_GETSURVEYNAME = "Proc_GetSurveyName";
         private const string S_PROC_CLIENTFORMFILTERDATA_GETALL = "proc_ClientFormFilterData_GetAll";
         private const string S_INSERTUPLOADEDFORMFILES = "InsertUploadedFormFiles";
+        private const string S_PROC_FORMSDATA_INSERT_NEW = "Proc_FormsData_Insert_New";
+        private const string S_PROC_FORMSDATAUPLOAD_INSERT = "Proc_FormsDataUpload_INSERT";
             private const string S_PROC_UPLOADFORMS_GET = "PROC_UploadForms_Get";
             private const string S_PROC_GETFILES = "Proc_GetFiles";
 
@@ -64,27 +67,21 @@
         /// <summary>
         /// The whole table is sent as one JSON string in the FormsData parameter, so the procedure
         /// has to read its rows from JSON rather than from separate parameters. The scalar result
-        /// becomes the return value, and a procedure that returns no row gives 0.
+        /// becomes the return value, and a procedure that returns no row gives 0. When the form's
+        /// uploads must be saved with it, use FormsDataWithUpload_Insert instead.
         /// </summary>
         public static int FormsData_Insert(DataTable dt)
         {
 
             int number = 0;
 
-            string JsonData = JsonConvert.SerializeObject(dt);
-
-            MySqlCommand objCommand = new MySqlCommand();
             MySqlConnection objCon = DataProvider.GetConnection();
             // The connection is opened before the try, so the finally block only ever closes a
             // connection that was actually opened. It still closes it when the procedure throws.
             objCon.Open();
             try
             {
-                objCommand.Connection = objCon;
-                objCommand.CommandType = CommandType.StoredProcedure;
-                objCommand.CommandText = "Proc_FormsData_Insert_New";
-                objCommand.Parameters.Add(new MySqlParameter("FormsData", JsonData));
-                number = Convert.ToInt32(objCommand.ExecuteScalar());
+                number = ExecuteJsonInsert(objCon, null, S_PROC_FORMSDATA_INSERT_NEW, "FormsData", dt);
             }
             finally
             {
@@ -103,18 +100,11 @@
 
             int number = 0;
 
-            string JsonData = JsonConvert.SerializeObject(dt);
-
-            MySqlCommand objCommand = new MySqlCommand();
             MySqlConnection objCon = DataProvider.GetConnection();
             objCon.Open();
             try
             {
-                objCommand.Connection = objCon;
-                objCommand.CommandType = CommandType.StoredProcedure;
-                objCommand.CommandText = "Proc_FormsDataUpload_INSERT";
-                objCommand.Parameters.Add(new MySqlParameter("FormsUpload", JsonData));
-                number = Convert.ToInt32(objCommand.ExecuteScalar());
+                number = ExecuteJsonInsert(objCon, null, S_PROC_FORMSDATAUPLOAD_INSERT, "FormsUpload", dt);
             }
             finally
             {
@@ -123,6 +113,41 @@
 
             return number;
         }
+        /// <summary>
+        /// Runs the forms data insert and the upload insert on one connection inside one
+        /// transaction, so the form data and its uploads are saved together or not at all. The
+        /// scalar of the forms data procedure is returned and the scalar of the upload procedure
+        /// is passed back in uploadNumber. If either procedure throws, the transaction is rolled
+        /// back and the exception is rethrown.
+        /// </summary>
+        public static int FormsDataWithUpload_Insert(DataTable formsData, DataTable formsUpload, out int uploadNumber)
+        {
+            MySqlConnection objCon = DataProvider.GetConnection();
+            objCon.Open();
+            try
+            {
+                using (MySqlTransaction objTran = objCon.BeginTransaction())
+                {
+                    try
+                    {
+                        int number = ExecuteJsonInsert(objCon, objTran, S_PROC_FORMSDATA_INSERT_NEW, "FormsData", formsData);
+                        uploadNumber = ExecuteJsonInsert(objCon, objTran, S_PROC_FORMSDATAUPLOAD_INSERT, "FormsUpload", formsUpload);
+                        objTran.Commit();
+                        return number;
+                    }
+                    catch
+                    {
+                        objTran.Rollback();
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                objCon.Close();
+            }
+        }
+
         public static DataTable Forms_UploadForm_get(MySqlParameter[] param)
             {
                 using (MySqlConnection conn = GetConnection())
@@ -141,5 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the table to JSON and passes it as the single parameter of the procedure on
+        /// an already open connection. The transaction may be null. The scalar result is converted
+        /// with Convert.ToInt32, so a procedure that returns no row gives 0.
+        /// </summary>
+        private static int ExecuteJsonInsert(MySqlConnection objCon, MySqlTransaction objTran, string procName, string paramName, DataTable dt)
+        {
+            string JsonData = JsonConvert.SerializeObject(dt);
+
+            using (MySqlCommand objCommand = new MySqlCommand())
+            {
+                objCommand.Connection = objCon;
+                objCommand.Transaction = objTran;
+                objCommand.CommandType = CommandType.StoredProcedure;
+                objCommand.CommandText = procName;
+                objCommand.Parameters.Add(new MySqlParameter(paramName, JsonData));
+                return Convert.ToInt32(objCommand.ExecuteScalar());
+            }
+        }
+
     }
 }
